If a skybox material is left unassigned in the asset references, choosing that item passes the empty material on without a word about which choice is broken. The user should keep the sky they have, and the error should name the item so the missing asset is quick to find.

The callbacks for Default, Day, Cloudy, Stormy and Mars read a material from AssetReferences and hand it straight to SetSkybox. Nothing checks that the material exists. These references are probably filled in by hand in the editor, so an empty slot is an easy mistake. When it happens, this class is the last place that knows both the item's label and its material. Past this point the controller only receives a null, and any complaint it makes cannot say which choice was at fault.

I want the five asset-backed callbacks to go through one private method that takes the label and the material. If Stormy has no material, its callback today calls SetSkybox with null. Afterwards it logs "Cannot apply the 'Stormy' skybox: its material is not assigned in the asset references. Keeping the current skybox." and never reaches the controller. If Mars has its material, SetSkybox still receives that same material. White and Black stay as they are, because their materials come from the controller and a message blaming the asset references would be wrong for them.

I considered throwing, but prefer logging an error and returning. The default flag is a plain comparison, so a missing material matches a null CurrentSkybox and that item starts on. If the view fires the callback while adding such an item, which still has to be checked, an exception would escape the constructor and the remaining choices would never be added. Checking all materials up front is also less suitable, since the lambdas deliberately read the material when the toggle fires. The parameter is typed as a Unity Material so that the null comparison also catches Unity's unassigned or destroyed objects.

The constructor signature is unchanged, so the installer's BindNewInstance binding of this class keeps working. A test should invoke the Stormy callback with a missing material, expect the named error and no SetSkybox call, then assign the material, invoke it again and expect exactly that material to be applied.

@@ -19,15 +19,28 @@
             AssetReferences = assetReferences;
 
             // The lambdas read the material when the toggle fires, not when the item is added.
-            View.AddItem("Default", AssetReferences.DefaultSkyboxSprite, () => this.SkyboxController.SetSkybox(AssetReferences.DefaultSkyboxMaterial) , this.SkyboxController.CurrentSkybox == AssetReferences.DefaultSkyboxMaterial);
-            View.AddItem("Day", AssetReferences.DaySkyboxSprite, () => this.SkyboxController.SetSkybox(AssetReferences.DaySkyboxMaterial), this.SkyboxController.CurrentSkybox == AssetReferences.DaySkyboxMaterial);
-            View.AddItem("Cloudy", AssetReferences.CloudySkyboxSprite, () => this.SkyboxController.SetSkybox(AssetReferences.CloudySkyboxMaterial),  this.SkyboxController.CurrentSkybox == AssetReferences.CloudySkyboxMaterial);
-            View.AddItem("Stormy", AssetReferences.StormySkyboxSprite, () => this.SkyboxController.SetSkybox(AssetReferences.StormySkyboxMaterial), this.SkyboxController.CurrentSkybox == AssetReferences.StormySkyboxMaterial);
-            View.AddItem("Mars", AssetReferences.MarsSkyboxSprite, () => this.SkyboxController.SetSkybox(AssetReferences.MarsSkyboxMaterial), this.SkyboxController.CurrentSkybox == AssetReferences.MarsSkyboxMaterial);
+            View.AddItem("Default", AssetReferences.DefaultSkyboxSprite, () => ApplyAssetSkybox("Default", AssetReferences.DefaultSkyboxMaterial), this.SkyboxController.CurrentSkybox == AssetReferences.DefaultSkyboxMaterial);
+            View.AddItem("Day", AssetReferences.DaySkyboxSprite, () => ApplyAssetSkybox("Day", AssetReferences.DaySkyboxMaterial), this.SkyboxController.CurrentSkybox == AssetReferences.DaySkyboxMaterial);
+            View.AddItem("Cloudy", AssetReferences.CloudySkyboxSprite, () => ApplyAssetSkybox("Cloudy", AssetReferences.CloudySkyboxMaterial), this.SkyboxController.CurrentSkybox == AssetReferences.CloudySkyboxMaterial);
+            View.AddItem("Stormy", AssetReferences.StormySkyboxSprite, () => ApplyAssetSkybox("Stormy", AssetReferences.StormySkyboxMaterial), this.SkyboxController.CurrentSkybox == AssetReferences.StormySkyboxMaterial);
+            View.AddItem("Mars", AssetReferences.MarsSkyboxSprite, () => ApplyAssetSkybox("Mars", AssetReferences.MarsSkyboxMaterial), this.SkyboxController.CurrentSkybox == AssetReferences.MarsSkyboxMaterial);
             // White and Black use the controller's generated sprites and materials, not entries
             // from the asset references.
             View.AddItem("White", this.SkyboxController.WhiteSprite, () => this.SkyboxController.SetSkybox(this.SkyboxController.WhiteSkybox), this.SkyboxController.CurrentSkybox == this.SkyboxController.WhiteSkybox);
             View.AddItem("Black", this.SkyboxController.BlackSprite, () => this.SkyboxController.SetSkybox(this.SkyboxController.BlackSkybox), this.SkyboxController.CurrentSkybox == this.SkyboxController.BlackSkybox);
         }
+
+        // A material can be left unassigned in the asset references. Only this class knows which
+        // item it belongs to, so the error is reported here and the current skybox is kept.
+        private void ApplyAssetSkybox(string itemName, UnityEngine.Material material)
+        {
+            if (material == null)
+            {
+                UnityEngine.Debug.LogError($"Cannot apply the '{itemName}' skybox: its material is not assigned in the asset references. Keeping the current skybox.");
+                return;
+            }
+
+            this.SkyboxController.SetSkybox(material);
+        }
     }
 }
